A part's group bonus only works when the layout puts its "group id bonus" line before the items of that group. If the line comes after them, the items seem to be counted against a group the part does not know yet, which probably throws while the part spawns. Otherwise the line resets the count the items already built up. Items that name a group their part never declares fail the same way. Line order inside a part should not matter, and a missing declaration should leave the items as plain items instead of breaking the spawn.

A layout part is a list of word arrays. The first is the "part LENGTH" line. After it come item lines, "hole" lines and "group id bonus" lines in whatever order the layout author wrote them. SpawnPart walks these lines once, from index 1 to the end, and acts on each line as it reaches it.

A "group" line sets p.item_groups[id] to 0 and p.item_bonus_groups[id] to the bonus. An item line reads its optional group number from w[3] and calls Place once for each of the cnt copies. For every object that has a StageObject, Place does part.item_groups[group]++ whenever group > 0. So the count for a group is built up by the item lines, and the "group" line sets that count up.

That makes the result depend on line order. If the "group" line stands first, the count starts at zero and every laid item adds one, which is right. If it stands after the items, two things can go wrong. The assignment and the indexer on item_groups probably mean it is a dictionary keyed by id. In that case the first ++ on an id that is not in it yet throws KeyNotFoundException, in the middle of SpawnPart, inside FixedUpdate.

If the key is somehow already present, or the table is not a dictionary, the late "group" line writes 0 over the count the items built up. The group then finishes early, or never finishes in the way its bonus expects. Neither case has anything to do with what the author meant. The class summary describes "group id bonus" only as what a group pays, and nothing there says the line has to come first.

The exception case is worse than it first looks. SpawnPart sets next_x before its loop, so a throw leaves next_x already advanced past the broken part. part_no is not incremented, because the increment follows the SpawnPart call in the while loop of FixedUpdate. The same layout part is then tried again later at a further offset, with its first items already in the scene. A group number typed wrong in one item line causes the same failure, because that group has no declaration at all.

Here is a concrete part: "part 1200", then "COIN 100 200 3 5 40", then "group 3 50". Today, with a dictionary, the first of the five Place calls throws on item_groups[3]. Without the throw, the five coins would bring the count to 5 and the trailing line would set it back to 0. After the fix the part gets item_groups[3] = 5 and item_bonus_groups[3] = 50. That is exactly what it gets today when "group 3 50" stands before the COIN line.

The fix I want is to read the whole group table of a part before any item is laid. A small static helper walks lines from index 1 and collects every "group" line into a Dictionary<int, int> from id to bonus. Dictionary is already available through System.Collections.Generic. SpawnPart first writes each entry into the part: the count is set to 0 and the bonus to the declared value. Only then does it run its existing loop. In that loop the "group" branch becomes a skip, by turning the final else into else if (w[0] != "group"). The hole branch and the item branch stay as they are apart from the group check.

One alternative the code suggests is to leave the single pass and make Place add the key on demand when it is missing. That would need a TryGetValue or ContainsKey on item_groups, whose type I only infer. It would also still let a late "group" line zero the count. Another alternative is to sort the part's lines once in Build so that group lines come first. That changes the stored order of every part for the sake of one kind of line, and hides the rule in the loader. Reading the group table up front in SpawnPart keeps the fix where the lines are interpreted, and it only touches item_groups and item_bonus_groups through the indexer assignment they already use.

For an item that names a group the part never declares, I map the group to 0 in SpawnPart before the copies are laid. The items then behave like any ungrouped item: Place skips the counting, and the group_id stored on the StageObject is 0. The other choice would be to invent a declaration with bonus 0 so that the group still counts. That guesses at what StagePart does when a group with no bonus entry completes, and it probably still needs an item_bonus_groups entry that nobody wrote. Treating the items as plain keeps the spawn going and does not make up rules.

Duplicate declarations of one id inside a part keep their present outcome for the bonus: the later line wins, because the helper assigns into its dictionary line by line. The count is no longer wiped by the second line, since every reset now happens before any item is laid. Group 0 keeps meaning "no group". Place still counts only when group > 0. An explicit "group 0 bonus" line would be written into the tables exactly as it is today and still never counted.

Holes are not part of this. AddHole is still called in line order with the same stage x, at + ToFloat(w[1]), so IsHole and FillStageHoles see the same list as before. The loop still starts at index 1, so the "part" line is never mistaken for anything else. next_x is still set from lines[0][1] before anything is laid. Nothing in PartIndex, Build or the scrolling code depends on how a part's groups are set up.

The comment on Place only says it lays one object in the part. It now also states that the group it is given is 0 or one the part declares, because that is the condition its ++ relies on. The class summary grows by a sentence: a "group" line may stand anywhere in its part, and items naming an undeclared group are laid as plain items. It still describes the layout format correctly and keeps its wording about part order and endless play.

Tests should check three things. First, a part with its "group" line after five grouped items ends with a count of 5 and the declared bonus. Second, the same part with the line first gives the identical result. Third, an item line naming an undeclared group spawns without throwing, and its objects carry group_id 0. A fourth case with two "group" lines for one id should show the later bonus and a full count.

@@ -7,8 +7,10 @@
 /// The stage scrolls left under the player. The layout is Config/stage&lt;levelId&gt;.txt, else
 /// stage&lt;map&gt;.txt (stage0 endless, stagetutor the tutorial run). "part LENGTH" starts a part;
 /// "TYPE x y [group [count dx]]" lays count objects dx apart; "hole x width" cuts the ground;
-/// "group id bonus" is what a group pays once all its items are taken. A level plays the first
-/// part, levelId % 100 / 2 + 2 middle parts in turn and the last; endless repeats the middle ones.
+/// "group id bonus" is what a group pays once all its items are taken; it may stand anywhere in
+/// its part, before or after the items, and items naming a group their part does not declare are
+/// laid as plain items. A level plays the first part, levelId % 100 / 2 + 2 middle parts in turn
+/// and the last; endless repeats the middle ones.
 /// </summary>
 public class Stage : MonoBehaviour
 {
@@ -157,6 +159,14 @@
     {
         StagePart p = NewPart(at);
         next_x = at + ToFloat(lines[0][1]);
+        // The group table is set up before any item is laid, so the items count up from zero
+        // wherever the "group" lines stand in the part.
+        Dictionary<int, int> groups = Groups(lines);
+        foreach (KeyValuePair<int, int> g in groups)
+        {
+            p.item_groups[g.Key] = 0;
+            p.item_bonus_groups[g.Key] = g.Value;
+        }
         for (int i = 1; i < lines.Count; i++)
         {
             string[] w = lines[i];
@@ -164,15 +174,15 @@
             {
                 AddHole(at + ToFloat(w[1]), ToFloat(w[2]));
             }
-            else if (w[0] == "group")
-            {
-                p.item_groups[int.Parse(w[1])] = 0;
-                p.item_bonus_groups[int.Parse(w[1])] = int.Parse(w[2]);
-            }
-            else
+            else if (w[0] != "group")
             {
                 StageObjectType type = (StageObjectType)Enum.Parse(typeof(StageObjectType), w[0]);
                 int group = w.Length > 3 ? int.Parse(w[3]) : 0;
+                // An undeclared group has no count or bonus to keep; its items are plain ones.
+                if (group > 0 && !groups.ContainsKey(group))
+                {
+                    group = 0;
+                }
                 int cnt = w.Length > 4 ? int.Parse(w[4]) : 1;
                 float dx = w.Length > 5 ? ToFloat(w[5]) : 0f;
                 for (int k = 0; k < cnt; k++)
@@ -181,6 +191,21 @@
                 }
             }
         }
+    }
+
+    // The "group id bonus" lines of a part by id; a later line for the same id wins.
+    static Dictionary<int, int> Groups(List<string[]> lines)
+    {
+        Dictionary<int, int> groups = new Dictionary<int, int>();
+        for (int i = 1; i < lines.Count; i++)
+        {
+            string[] w = lines[i];
+            if (w[0] == "group")
+            {
+                groups[int.Parse(w[1])] = int.Parse(w[2]);
+            }
+        }
+        return groups;
     }
 
     // A new empty part at stage x.
@@ -194,7 +219,7 @@
         return p;
     }
 
-    // Lays one object at (x, y) in the part.
+    // Lays one object at (x, y) in the part; group is 0 or one the part declares.
     StageObject Place(StageObjectType type, float x, float y, int group, StagePart part)
     {
         GameObject go;
